The search window is fixed at about two seconds. Devices that answer the broadcast more slowly, such as those on a busy or larger network, are silently missed. Callers have no way to ask for a longer or shorter scan. The form, and forms built on it, should let the caller choose how long a search listens for replies. Two seconds stays the default, and the progress bar should still fill in step with the chosen window.

Today the length of a search is spread across two places that only agree by coincidence. The timer decides when the listeners are closed and the grid is filled; its interval probably comes from the designer and is described as two seconds. Separately, bwProgressBar_DoWork reports 201 steps with Thread.Sleep(10) between them, which happens to add up to roughly the same two seconds. Nothing in the class lets a caller change either value. A derived form such as frmDiscoverySmartLan therefore gets exactly the same fixed window.

I want a single public setting, scanDuration, in milliseconds and defaulting to 2000. I am making it a public field because searchLanG and searchlanSI, the existing scan options, are plain public fields, and a subclass or caller can set it the same way before clicking search. In btnSearch_Click I turn it into an effective window and apply it twice. It becomes timerRefresh.Interval, and it sets a per-step sleep for the progress worker of window / 200 milliseconds. Both are computed before any worker starts, so the progress worker reads an already-settled value. Setting Interval while the timer is stopped is harmless. I considered scaling the progress bar's maximum instead, but keeping the 0 to 200 range and the 201 steps means ProgressChanged stays untouched. Only the sleep length varies.

Edge cases matter because the Windows Forms timer rejects an interval below one, and that exception would land in the catch of btnSearch_Click before any worker has started. I therefore raise anything below minScanDuration, which is 200 ms, to that floor. That floor also keeps the step at a minimum of 1 ms, so the division never yields a zero sleep. Negative and zero values follow the same path. With the default, the step is 2000 / 200 = 10. That is exactly today's sleep, so the progress bar behaves as before.

For example, scanDuration left at 2000 gives an interval of 2000 and a 10 ms step, the same as the current behaviour. Setting it to 5000 gives a 5000 ms interval and a 25 ms step, so the timer fires after five seconds and the bar fills in about 201 × 25 ms, roughly five seconds. Setting it to 50 is raised to 200, giving a 1 ms step. Today every one of these cases waits the same fixed window.

Several comments describe a hard-coded two seconds, and I need to mend them. These are the file header, the summary on timerRefresh_Tick, the summary on bwProgressBar_DoWork and the note about starting the timer last. A test should pin down three things. With the default value, the interval and the step match the present two seconds and 10 ms. A larger value lengthens both in proportion. A value below the floor is clamped rather than reaching the timer.

@@ -2,7 +2,8 @@
  * Finds devices on the local network by UDP broadcast and lists their replies in a grid. A search
  * click clears earlier results, starts a progress-bar worker and one background worker per enabled
  * scan type. Each worker broadcasts a probe, then loops receiving replies on its own port and adds
- * each one to the shared Receive list as a '|'-separated string. After two seconds the timer sets
+ * each one to the shared Receive list as a '|'-separated string. When the scan window set by
+ * scanDuration ends (two seconds by default) the timer sets
  * done, closes every registered socket so blocked receives throw, cancels the workers and calls
  * riempiGrid, which turns each string into a row. The done flag and the listeners list are shared
  * between the UI thread and the workers.
@@ -53,6 +54,20 @@
         /// thread and unblock its Receive call.
         /// </summary>
         private readonly List<UdpClient> listeners = new List<UdpClient>();
+
+        /// <summary>
+        /// Length of one search window in milliseconds: the timer fires this long after the search
+        /// starts and the progress bar is paced to fill in about the same time. Values below
+        /// minScanDuration are raised to it when the search starts.
+        /// </summary>
+        public int scanDuration = 2000;
+        private const int minScanDuration = 200;
+
+        /// <summary>
+        /// Sleep between progress steps, set by btnSearch_Click from the effective scan window
+        /// before the progress worker starts.
+        /// </summary>
+        private int progressStepMs = 10;
 
          
 
@@ -207,7 +222,7 @@
         }
 
         /// <summary>
-        /// Fires once, two seconds after the search starts, so each search collects a single window
+        /// Fires once, one scan window after the search starts, so each search collects a single window
         /// of replies.
         /// </summary>
         private void timerRefresh_Tick(object sender, EventArgs e)
@@ -255,8 +270,8 @@
         }
 
         /// <summary>
-        /// 201 steps of about 10 ms fill the 0 to 200 bar in roughly the two seconds the timer
-        /// waits.
+        /// 201 steps of progressStepMs fill the 0 to 200 bar in roughly the scan window the timer
+        /// waits (10 ms steps for the default two seconds).
         /// </summary>
         private void bwProgressBar_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -265,7 +280,7 @@
                 for (int i = 0; i <= 200; i++)
                 {
                     bwProgressBar.ReportProgress(i);
-                    Thread.Sleep(10);
+                    Thread.Sleep(progressStepMs);
                 }
             }
             catch (Exception)
@@ -297,6 +312,12 @@
                 lock (Receive) Receive.Clear();
                 done = false;
                 udLAN.Rows.Clear();
+
+                // The timer and the progress bar share one window, clamped so the timer never
+                // gets an interval it rejects and each progress step sleeps at least 1 ms.
+                int window = Math.Max(scanDuration, minScanDuration);
+                progressStepMs = window / 200;
+                timerRefresh.Interval = window;
 
                 progressBar1.Visible = true;
                 if (bwProgressBar == null)
@@ -335,7 +356,7 @@
                         thrReceiverLanSi.RunWorkerAsync();
                     }
                 }
-                // Starting the timer last gives the workers the full two seconds from this point.
+                // Starting the timer last gives the workers the full scan window from this point.
                 timerRefresh.Enabled = true;
                 timerRefresh.Start();
 
